A cannon can be given several barrels, but every shot still leaves from the first one. The other barrels are set up and reparented, yet they never flash and never launch a missile. On a twin-gun plane, all fire comes out of one side. Each shot should come from the next barrel in turn, wrapping around after the last, and use that barrel's own position and flash. A cannon with a single barrel, including the empty one made when none is assigned, must behave exactly as it does now. Cooldown, temperature and sound must not change.

Today `Awake` makes sure `barrel` holds at least one transform. If none was assigned it creates an empty "barrel" child, and its comment says it does this so `barrel[0]` always exists for `SingleShoot`. That comment states the real limit. `SingleShoot` reads only `barrel[0]`. It switches that object on, takes the missile's start position and the aim origin from it, waits 0.07 s and switches it off again. Every other entry in `barrel` only gets a `BarrelFireRotator` and is deactivated in `Awake`, is deactivated in `OnEnable` and is reparented by `ParentBarrel`. None of them ever lights up or launches anything.

So the cause is plain: nothing in the firing path chooses a barrel. `Shoot` checks `time`, sets the next allowed time and temperature, refuses far-off shots, counts the shot and starts `SingleShoot(vTarget)`. No state anywhere records which barrel is next.

Here is an example. Take a cannon with two barrels, shootDelay 0.8 and shotsInSeries 3. Four shots fired as soon as each is allowed all come from `barrel[0]` today. The second barrel's GameObject stays inactive for the whole life of the cannon. With the new lines the same four shots leave from barrels 0, 1, 0, 1. For a single-barrel cannon the rotation index wraps to 0 every time, so each shot uses `barrel[0]` exactly as before.

I keep the rotation as one integer, `nextBarrel`, next to the other firing state. A small private `NextBarrel()` returns `nextBarrel % barrel.Length` and stores the following index, wrapping after the last barrel. `Awake` guarantees at least one barrel, so the modulo never divides by zero. `Shoot` calls `NextBarrel()` only at the point where it starts the coroutine. That comes after the `time > Time.time` refusal and after the camera-distance refusal. A refused shot therefore does not move the rotation, and the barrels alternate strictly over shots that are actually fired.

I considered `barrelsCount` as the bound for the rotation, since the name suggests it. It defaults to 2 and is independent of how many transforms are in `barrel`. Elsewhere it feeds the plane's fuel calculation (`cannon.barrelsCount * 4`). Tying the rotation to it could index past the array or skip real barrels, and changing what it means could shift that other figure. The array itself is the ground truth for which barrels exist, so I rotate over `barrel.Length` and leave `barrelsCount` alone.

I also considered a volley, where one call fires from all barrels at once. That would multiply the missiles per shot, and with them the damage and the missile pool load, while `shots` and temperature still count one. That is a balance change nobody asked for. Alternating keeps one missile per `Shoot` call and changes only where it comes from.

The firing body moves into a private `SingleShoot(Vector3 vTarget, int index)`. It does what the old body did, but with `t = barrel[index]` taken up front. The flash object, the missile start point and the aim all come from that barrel. With an aim point, `Quaternion.LookRotation(vTarget - t.position, t.up)` now looks from the firing barrel's own position. Converging twin guns therefore point their shots correctly at the target instead of both aiming from the first barrel. The no-aim case (y ≤ −10, with `Shoot()` passing −100) uses that barrel's own rotation. I mend the comment there to say so.

The public `SingleShoot(Vector3)` stays under the same name and signature in case anything starts it directly. It becomes a plain method that returns `SingleShoot(vTarget, 0)`. That keeps its old meaning, the first barrel, and it does not move the rotation, because only `Shoot` should do that. The returned iterator is still lazy. The remark in `Shoot` still holds: the coroutine runs up to its first yield inside `StartCoroutine` and reads `target` before `Shoot` clears it. The single-shot targeting therefore behaves as before.

The flash needs one more piece of care now that shots are tied to a barrel. The old code switched `barrel[0]` off after 0.07 s unconditionally. If a later shot from the same barrel started within that window, the earlier coroutine would cut the newer flash short. With the shootDelay values used today (0.15 and up), that cannot happen. But a one-barrel cannon with a shootDelay under 0.07 would hit it. I keep a per-barrel counter, `flashShot`, sized in `Awake` once `barrel` is final. Each shot increments its barrel's counter and remembers the value. After the wait, it switches the barrel off only if the counter has not moved on. I prefer this to comparing a stored end time with `Time.time`, because that comparison depends on float rounding between `Time.time + 0.07f` and when `WaitForSeconds` actually resumes.

`OnEnable` already deactivates every barrel, which covers a flash left on when the object was deactivated mid-shot and its coroutines died. I add a reset of `nextBarrel` to 0 there, so a cannon switched on again starts from its first barrel. I deliberately do not reset `flashShot`. A coroutine that survived a component-only disable could otherwise find its old counter value matching again after a reset. Leaving the counters to grow keeps the comparison honest.

Edge cases I check. An auto-created single barrel gives index 0 forever, the same as today. `ParentBarrel` moves barrels to another parent but keeps the array, so the rotation is unaffected. Cooldown, `shots`, temperature, the 8 × shootDelay pause at the series limit, the sound window and the camera-distance refusal all sit outside the barrel choice and keep their lines. `CanShoot` and both public `Shoot` overloads keep their signatures and results, so the turret AI and the plane code compile and behave as before apart from where the missile appears.

I also fix the class summary and the `Awake` comment. The summary now states that shots rotate through the barrels. The `Awake` comment no longer claims the empty child exists for `barrel[0]` specifically. Its point now is that there is always at least one barrel to rotate through.

A test should pin down a few things. With two barrels and repeated allowed shots, the missiles start in front of barrel 0, then barrel 1, then barrel 0 again. A shot refused by the cooldown or by camera distance leaves the next barrel unchanged. A one-barrel cannon fires every shot from that barrel. Calling the public single-argument `SingleShoot` fires from the first barrel and does not disturb the rotation. Re-enabling the cannon makes the next shot come from barrel 0. With a shootDelay below 0.07 on one barrel, the flash of a second shot stays on for its full 0.07 s instead of being cut by the first shot's coroutine.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Fires shots in series. Once shotsInSeries shots are counted, the next shot still fires but then
 /// waits 8 × shootDelay. Temperature (0..1) is the counted shots over shotsInSeries.
+/// Each fired shot leaves from the next barrel in turn, wrapping back to the first after the last,
+/// so a cannon with several barrels alternates between them.
 /// </summary>
 public class Cannon: MonoBehaviour {
         Hull hull;
@@ -16,6 +18,10 @@
 	public int shotsInSeries = 3;
         int shots;
         public int barrelsCount = 2;
+        // Barrel the next fired shot leaves from; it steps through barrel[] by one per shot.
+        int nextBarrel;
+        // Per barrel, how many flashes it has started, so an older flash never switches off a newer one.
+        int[] flashShot;
 
 	public void Awake() {
 		hull = Hull.Get(transform);
@@ -24,8 +30,8 @@
 			b.gameObject.SetActive(false);
 		}
 
-		// With no barrels set, an empty "barrel" child is made, so barrel[0] always exists for
-		// SingleShoot.
+		// With no barrels set, an empty "barrel" child is made, so there is always at least one
+		// barrel for the shots to rotate through.
 		if (barrel.Length < 1) {
 			barrel = new Transform[1];
 			barrel[0] = new GameObject("barrel").transform;
@@ -36,6 +42,9 @@
 			b.gameObject.AddComponent<BarrelFireRotator>();
 			b.gameObject.SetActive(false);
 		}
+
+		flashShot = new int[barrel.Length];
+		nextBarrel = 0;
 
 		time = Time.time + shootDelay;
 		StartCoroutine(CoolDown());
@@ -68,6 +77,8 @@
 		foreach(Transform b in barrel) {
 			b.gameObject.SetActive(false);
 		}
+		// A cannon that is switched on again starts its rotation from the first barrel.
+		nextBarrel = 0;
 	}
 
 	public void ParentBarrel(Transform t) {
@@ -104,7 +115,8 @@
 
         shots ++;
 
-		StartCoroutine(SingleShoot(vTarget));
+		// Only shots that really fire move the barrel rotation on.
+		StartCoroutine(SingleShoot(vTarget, NextBarrel()));
 
         // SingleShoot runs until its first yield inside StartCoroutine, so it reads the target
         // before this clears it; a target lasts one shot.
@@ -124,14 +136,30 @@
 		return true;
 	}
 
+	// Kept for callers that start a single shot themselves: it always fires from the first barrel
+	// and leaves the rotation where it is.
 	public IEnumerator SingleShoot(Vector3 vTarget) {
-		barrel[0].gameObject.SetActive(true);
+		return SingleShoot(vTarget, 0);
+	}
+
+	// Returns the barrel for the shot being fired now and moves the rotation on by one, wrapping
+	// back to the first barrel after the last.
+	int NextBarrel() {
+		int i = nextBarrel % barrel.Length;
+		nextBarrel = (i + 1) % barrel.Length;
+		return i;
+	}
+
+	// Fires one missile from barrel[index] and shows that barrel's flash for 0.07 s.
+	IEnumerator SingleShoot(Vector3 vTarget, int index) {
+		Transform t = barrel[index];
+		int flash = ++flashShot[index];
+		t.gameObject.SetActive(true);
 		Missile missile = MissileManager.Get(missileType);
 		if (missile != null) {
-			Transform t = barrel[0];
 			Quaternion q;
-            // y ≤ −10 means no aim point, so the barrel's own rotation is used; Shoot() passes y =
-            // −100 for that.
+            // y ≤ −10 means no aim point, so this barrel's own rotation is used; Shoot() passes y =
+            // −100 for that. An aim point is looked at from this barrel's own position.
             if (vTarget.y > -10)
                 q = Quaternion.LookRotation(vTarget - t.position, t.up);
             else
@@ -144,7 +172,10 @@
             }
 		}
 		yield return new WaitForSeconds(0.07f);
-		barrel[0].gameObject.SetActive(false);
+		// A later shot from the same barrel may have turned its flash on again meanwhile; that
+		// shot's own coroutine switches it off.
+		if (flashShot[index] == flash)
+			t.gameObject.SetActive(false);
 	}
 
 	public void SetTarget(Transform t) {
